Fusion always builds its pattern with exactly two children, whatever EOCTypeChilds holds. With three child types the third is silently ignored. With a single child type the pattern is asked for two children from a one-element array. Fusion should match one child per configured child type. A configuration with no child types, or with a different number of feature sets than child types, should be refused with a trace message instead of fusing something unintended.

Apply resolves every name in EOCTypeChilds into childsEOC and passes that array, together with Features, to Pattern.LoadPatternNChilds. The first argument, the child count, is the literal 2. The comment above it even states that only the first two types are used. Further down, Phase 2 calls the same method as LoadPatternNChilds(1, ..., new CEOCType[] { ... }, null), with a count equal to the array length. That strongly suggests the first argument really is the number of pattern children, and in Phase 1 it has drifted away from the array it describes. Nothing else in the operator limits EOCTypeChilds to two entries: the constructor, Clone, the log line and ToString all iterate it fully.

Two concrete cases show the difference. With EOCTypeChilds {A, B, C} and three feature sets, the current code builds a two-child pattern, so every new EOC groups only an A and a B, and C plays no part. With the new count it asks for all three. With EOCTypeChilds {A} and one feature set, the current code asks for two children from a one-element childsEOC, and probably from a one-element Features. That most likely fails inside the pattern loader or yields a malformed pattern. With the new count it is a plain one-child pattern.

The fix is to pass childsEOC.Length instead of hard-coding another number or raising the limit. That is the only count that is always consistent with the array handed over alongside it.

Once the count follows the configuration, two configurations become dangerous rather than merely odd. An empty EOCTypeChilds would produce a pattern with no children. The do/while loop reruns the insert until a pass inserts nothing, and a childless pattern could probably match indefinitely, so I refuse it up front. A Features array whose length differs from EOCTypeChilds breaks the index pairing that the comment describes, so I refuse that as well. Features itself may legitimately be null, since Phase 2 passes null features to the same loader, so the length check applies only when Features is non-null. In both refusal cases Apply writes a trace line and returns false before resolving any types. That is a visible change: a configuration like {A, B} with three feature sets used to run silently on the first two, and now nothing is fused. This is the intended outcome, because the previous result did not correspond to the configuration.

Phase 2, the constructor, Clone and ToString stay as they are. The comment above the loader call has to be rewritten, since it currently describes the two-child behaviour. A test should cover three cases. Three child types should yield new EOCs holding three children. One child type should work without an exception. A mismatched Features length or an empty child list should return false and leave the graph untouched.

@@ -199,6 +199,21 @@
       logString += " }";
       Trace.WriteLine(logString, name);
 
+      // The pattern takes one child per entry of EOCTypeChilds, each with the Features entry of
+      // the same index, so a fusion without children or with unmatched feature sets is refused.
+      if (EOCTypeChilds.Length == 0)
+      {
+        Trace.WriteLine("No child EOC type given, nothing fused.", name);
+        return false;
+      }
+      if (Features != null && Features.Length != EOCTypeChilds.Length)
+      {
+        Trace.WriteLine("Expected " + EOCTypeChilds.Length.ToString() +
+                        " feature sets, found " + Features.Length.ToString() +
+                        ", nothing fused.", name);
+        return false;
+      }
+
       ////////////////////////////////////////////////////////////////////////
       // Phase 1 : Fusion
 
@@ -219,10 +234,10 @@
                                                                   EOCTypeNewEOC
                                                                 )
                                      );
-      // The pattern has two children, of the first two types of childsEOC. The Features array is
-      // matched to childsEOC by index.
+      // The pattern has one child per entry of childsEOC, in the same order. The Features array
+      // is matched to childsEOC by index.
       Pattern.LoadPatternNChilds(
-                                      2,
+                                      childsEOC.Length,
                                       analysis.GetEOCTypeByName(
                                                                   EOCTypeParent
                                                                 ),
